The Enter command on the touch cart keeps running whichever line item customization action was in place when the command was first read. If LineItemCustomization is assigned afterwards, Enter still runs the old action, while the other route to customization runs the new one. Enter should always run the action that is current when the key is pressed, including one assigned only after the command was first read.

EnterClickCommand is built lazily and kept in enterClickCommand. The trouble is what it is built from: new RelayCommand(this.LineItemCustomization) evaluates the property at that moment and hands the resulting delegate to the command. From then on the command has no link to the property, and the ?? means it is never rebuilt. The existing comment even states this as a fact: replacing the property later does not change the command. The other place that starts customization calls this.LineItemCustomization.Invoke() and so reads the property afresh every time. Two routes to the same operation can therefore end up running different actions.

Take a view model whose action is A, with EnterClickCommand read once, as a binding would probably do on load. Then LineItemCustomization is set to B. Under the present lines, Enter runs A, while the direct Invoke call runs B. With the new lines both run B, because the command holds a method that looks the property up when it is executed. If nobody ever reassigns the property, A runs from both places before and after, so the ordinary case keeps its result.

I considered clearing enterClickCommand whenever LineItemCustomization is assigned. That would leave anything already holding the old command instance with the old action unless a change notification also went out for EnterClickCommand, which is more machinery for a weaker guarantee. Dropping the cache and building a command on every read has the same hole. Keeping one command and deferring the lookup is simpler, and the command instance stays stable. I prefer a named private method to a lambda inside the getter, because the other route can call it too and the two cannot drift apart again. A parameterless void method fits the Action that RelayCommand already receives here, so no new constructor is involved.

The edge worth noting is a missing action. Today, if LineItemCustomization is null when the command is first read, null goes into RelayCommand, and whether that fails at once depends on that class, which still has to be checked. Afterwards the command is built regardless, and a null action only fails when Enter is pressed; if an action has been assigned by then, it simply runs. I add no null check, since the direct Invoke has none either. The factory that creates this view model passes lineItemCustomization straight to the constructor, and that call needs no change.

The comment on EnterClickCommand becomes false and has to be rewritten with the behaviour. A test should read EnterClickCommand first, then assign a second action, execute the command, and assert that only the second action ran. It should also check that two reads return the same command instance, and that the first action runs when nothing has been reassigned. Reading the command before the reassignment matters, because otherwise the test would pass against the present lines as well.

@@ -54,11 +54,16 @@
         private ICommand enterClickCommand;
 
         /// <summary>
-        /// The command is created once, from the LineItemCustomization held at that time. Replacing
-        /// the property later does not change it.
+        /// The command is created once and kept. It looks up LineItemCustomization each time it
+        /// runs, so an action assigned to that property later is the one that gets invoked.
         /// </summary>
-        public ICommand EnterClickCommand => enterClickCommand ??
-            (enterClickCommand = new RelayCommand(this.LineItemCustomization));
+        public ICommand EnterClickCommand
+        {
+            get
+            {
+                return enterClickCommand ?? (enterClickCommand = new RelayCommand(this.InvokeLineItemCustomization));
+            }
+        }
 
         /// <summary>
         /// Clone bill item entire model
@@ -176,6 +181,15 @@
             {
                 this.SelectedBillItem = product;
             }
+            this.InvokeLineItemCustomization();
+        }
+
+        /// <summary>
+        /// Runs the line item customization held at the time of the call. The enter command and the
+        /// edit more button both come through here, so replacing LineItemCustomization reaches both.
+        /// </summary>
+        private void InvokeLineItemCustomization()
+        {
             this.LineItemCustomization.Invoke();
         }
     }
